Validate_0 accepts either the full amount or exactly half of it, both in Y45 and in column Y of the detail rows. But any edit of column P puts the full amount back, so someone who has entered a half and then corrects P loses it without notice, and the sheet still passes the check.

A half amount should stay a half when P changes: half of the new tier's amount for Y45, and 500,000 for a detail row, even if it was typed before P. Amounts that are not a half, and cleared P cells, should behave as today. Filling and checking must follow one set of tier figures.

The sheet has two ideas of what a correct amount is. Validate_0 is generous: for Y45 it works out the tier's amount and accepts that or half of it, and for a detail row it accepts 1,000,000 or 500,000. CellChange_0 is not: when P45 changes it runs XuLyCT22_ct5 and then XuLyCT22_ct6, and the latter only ever writes the full amount. When P changes in a detail row, Y is set to 1,000,000 or to 0. So a half is a legal value that the next edit of P throws away.

What makes this worth fixing is that nothing flags the loss. The full amount also passes validation, so the tab turns white and the declaration carries double what the person entered. An error that ended up pink would at least be seen; this one looks like a clean sheet.

Take P45 at 6,000,000,000. That is above 5,000,000,000 and not above 10,000,000,000, so U45 is 2 and Y45 is filled with 2,000,000. The person sets Y45 to 1,000,000, which is accepted. They then correct P45 to 7,000,000,000. The tier is still 2, yet the present lines write 2,000,000 again. With the new lines Y45 stays at 1,000,000. If P45 goes to 12,000,000,000 instead, the present result is 3,000,000 and the new one is 1,500,000, half of tier 1.

The detail rows show the same thing in a simpler form. With a positive P and 500,000 in Y, replacing P by another positive number currently gives U the value 4 and Y the value 1,000,000. Afterwards U is still 4 and Y is still 500,000.

The central question is how to know that an amount is a half. The figure alone does not say: 1,000,000 is half of tier 2 and also the full amount of tier 4, and 1,500,000 is half of tier 1 and the full amount of tier 3. So Y45 has to be judged against the tier it was entered for, which is the code in U45 before the recalculation. That fixes the order in CellChange_0: look at U45 and Y45 first, then let XuLyCT22_ct5 overwrite the tier, then let XuLyCT22_ct6 write the amount with the answer passed in.

An alternative is to leave Y45 alone whenever its value is still acceptable for the new tier. It is a smaller change, but it gets tier moves wrong. A full 1,000,000 at tier 4 would survive a move to tier 2 and silently become a half nobody chose. Carrying over the proportion rather than the number avoids that, and it also handles a move where the old half is not acceptable at all in the new tier.

For the detail rows the judgement is easier, because a positive P always gives tier 4. I compare Y with half of that tier directly and ignore the old U. The benefit is in the order of typing: if someone enters 500,000 in Y while P is still empty, U may be 0, and going by U would discard the half. Measured against tier 4, it is kept once P is filled in.

Zero needs care. With a tier of 0 the amount is 0 and half of it is also 0, so a naive comparison would say that an untouched summary block holds a half, and the first P45 entered would produce half the amount. The check therefore only says yes when the tier has an amount above zero. An empty sheet still gets the full amount on the first entry, as it does now.

Clearing P still writes 0 to U and Y, and after that there is no half left to recognise, so refilling P gives the full amount. I accept that. Remembering the choice across a cleared cell would need state kept outside the sheet, and a row that has been emptied is reasonably a fresh start. Likewise an amount that is neither the full nor the half figure is still replaced by the full one.

Reading the old cells must not introduce a new way to fail. The present code writes over Y without ever looking at it, so text in that cell does no harm on an edit of P. If I read it with Convert.ToDouble, such text would throw, the catch would log it, and U and Y would keep stale values. I parse with TryParse instead and treat anything unreadable as not a half, or as tier 0 when it is U45, so those cells are simply overwritten as before.

The feature also needs the half figure when filling, which would mean a third copy of the tier amounts. They already stand once in Validate_0 and once in XuLyCT22_ct6, with the limits separately in XuLyCT22_ct5 and the literal 4 and 1000000 in the row handling. If filling and checking drift apart, the form writes values that it then marks pink. So I put code, limit and amount for the four tiers in one table, and have the lookup, the fill and both checks use it.

The table runs from the highest limit down and the lookup takes the first limit that is strictly exceeded. That keeps the present comparisons: exactly 5,000,000,000 still gives tier 3, and zero or a negative number gives 0, because the last limit is 0. Amounts stay int, so the cells receive the same type as now, and every amount is even, so halving by integer division is exact. The check compares a double against those ints, which leaves its accepted values unchanged.

The binding step only needs the shared tier code in place of its literal 4. It does not write Y in the detail loop, and I keep it that way, since filling amounts while data is bound could overwrite saved ones. The public method signatures stay as they are; only the private XuLyCT22_ct6 takes an extra argument, and its summary comment and the one on row edits have to say that a half is kept.

Tests should pin the carried half within a tier and across tiers, for instance tier 2 with 1,000,000 to tier 1 with 1,500,000, and the opposite case of a full 1,000,000 at tier 4 becoming 2,000,000 at tier 2. They should also cover the first entry on a blank sheet giving the full amount, the detail row with 500,000 typed before P, text in Y being overwritten, clearing P giving 0, and the exact limits such as 10,000,000,000 giving tier 2. For Validate_0, the full and half figures of each tier should pass, with only 0 accepted in Y45 at tier 0.

@@ -2,7 +2,8 @@
  * Fills in and checks one sheet of a declaration held in a FarPoint spreadsheet. A value in P45
  * sets a tier code (1 to 4) in U45, and that tier sets an amount in Y45. A table of detail rows
  * sets columns U and Y from whether column P is positive. AutoBindData_0 and CellChange_0
- * recompute these derived cells. Validate_0 marks wrong cells pink and colours the first tab.
+ * recompute these derived cells. An amount that is half of its tier's amount stays a half when
+ * column P is edited. Validate_0 marks wrong cells pink and colours the first tab.
  * isValidDuLieuTK reads that tab colour to give a pass or fail result.
  */
 using System;
@@ -47,6 +48,41 @@
 		int idxCT23_ColP { get { return HTKKFile.ColumnLettersToIndex("P") - 1; } }
 		int idxCT23_ColU { get { return HTKKFile.ColumnLettersToIndex("U") - 1; } }
 		int idxCT23_ColY { get { return HTKKFile.ColumnLettersToIndex("Y") - 1; } }
+
+		/// <summary>
+		/// One tier: its code in column U, the limit that P45 must be above to reach it, and its
+		/// full amount in column Y.
+		/// </summary>
+		private class BacThuInfo
+		{
+			public readonly int MaBac;
+			public readonly double CanDuoi;
+			public readonly int MucNop;
+
+			public BacThuInfo(int maBac, double canDuoi, int mucNop)
+			{
+				MaBac = maBac;
+				CanDuoi = canDuoi;
+				MucNop = mucNop;
+			}
+		}
+
+		/// <summary>
+		/// The only place that holds the tier figures. It is ordered from the highest limit down,
+		/// because TimBac takes the first tier whose limit is exceeded.
+		/// </summary>
+		private static readonly BacThuInfo[] arrBacThu = new BacThuInfo[]
+		{
+			new BacThuInfo(1, 10000000000, 3000000),
+			new BacThuInfo(2, 5000000000, 2000000),
+			new BacThuInfo(3, 2000000000, 1500000),
+			new BacThuInfo(4, 0, 1000000)
+		};
+
+		/// <summary>
+		/// Every detail row with a positive column P uses this tier, whatever the size of P.
+		/// </summary>
+		private const int BacChiTiet = 4;
 		/// <summary>
 		/// Runs when data is bound, so it recomputes only the tier in U45 from P45. It does not
 		/// recompute the amount in Y45 and does not touch column Y of the detail rows.
@@ -67,14 +103,7 @@
 				for (int iRow = rowStart; iRow <= rowEnd; iRow++)
 				{
 					double ctt22P = Convert.ToDouble(sViewTK.Cells[iRow, idxCT23_ColP].Value);
-					if (ctt22P > 0)
-					{
-						sViewTK.Cells[iRow, idxCT23_ColU].Value = 4;
-					}
-					else
-					{
-						sViewTK.Cells[iRow, idxCT23_ColU].Value = 0;
-					}
+					sViewTK.Cells[iRow, idxCT23_ColU].Value = ctt22P > 0 ? BacChiTiet : 0;
 				}
 			}
 			catch (Exception ex)
@@ -100,31 +129,31 @@
 				{
 					SheetView sViewTK = winFpSpread.Sheets[0];
 
-					// The tier must be recomputed before the amount, because XuLyCT22_ct6 reads
-					// the U45 value that XuLyCT22_ct5 has just written.
+					// Y45 is a half only in relation to the tier it was entered for, so it is
+					// judged before XuLyCT22_ct5 overwrites U45. The tier must then be recomputed
+					// before the amount, because XuLyCT22_ct6 reads the new U45 value.
 					if (iRow - 1 == CellId_CT22_ct4[1] && iCol - 1 == CellId_CT22_ct4[0])
 					{
+						int bacCu = DocMaBac(sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value);
+						bool laMotNua = LaMucMotNua(bacCu, sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value);
 						XuLyCT22_ct5(sViewTK);
-						XuLyCT22_ct6(sViewTK);
+						XuLyCT22_ct6(sViewTK, laMotNua);
 					}
 
 					int rowStart = oSheetInfo.Tables[0].Location.DataLocationTemplateRowStart - 1;
 					int rowEnd = rowStart + oSheetInfo.Tables[0].RowsValues.Count - 1;
-					// Only an edit in column P inside the detail table's row range resets that
+					// Only an edit in column P inside the detail table's row range recomputes that
 					// row's U and Y. Edits anywhere else leave them as they are.
 					if (iCol - 1 == idxCT23_ColP && iRow - 1 >= rowStart && iRow - 1 <= rowEnd)
 					{
-						double ctt24P = Convert.ToDouble(sViewTK.Cells[(int)iRow - 1, idxCT23_ColP].Value);
-						if (ctt24P > 0)
-						{
-							sViewTK.Cells[(int)iRow - 1, idxCT23_ColU].Value = 4;
-							sViewTK.Cells[(int)iRow - 1, idxCT23_ColY].Value = 1000000;
-						}
-						else
-						{
-							sViewTK.Cells[(int)iRow - 1, idxCT23_ColU].Value = 0;
-							sViewTK.Cells[(int)iRow - 1, idxCT23_ColY].Value = 0;
-						}
+						int iRowCt = (int)iRow - 1;
+						double ctt24P = Convert.ToDouble(sViewTK.Cells[iRowCt, idxCT23_ColP].Value);
+						int bacMoi = ctt24P > 0 ? BacChiTiet : 0;
+						// Detail rows have one tier only, so Y is compared with that tier and not
+						// with the old U. A half typed before P was filled in is kept too.
+						bool laMotNuaCt = LaMucMotNua(BacChiTiet, sViewTK.Cells[iRowCt, idxCT23_ColY].Value);
+						sViewTK.Cells[iRowCt, idxCT23_ColU].Value = bacMoi;
+						sViewTK.Cells[iRowCt, idxCT23_ColY].Value = TinhMucNop(bacMoi, laMotNuaCt);
 					}
 				}
 
@@ -185,15 +214,10 @@
 				#region Kiểm tra phạm vi sử dụng
 				int ctt22ct5 = Convert.ToInt32(sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value);
 				double ctt22ct6 = Convert.ToDouble(sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value);
-				double ctt22ct6Value = 0;
 				// The amount must match the tier or be half of it. For example, tier 2 accepts
-				// only 2,000,000 or 1,000,000. Any other tier, including 0, leaves the expected
-				// value at 0, so only 0 is accepted.
-				if (ctt22ct5 == 1) ctt22ct6Value = 3000000;
-				else if (ctt22ct5 == 2) ctt22ct6Value = 2000000;
-				else if (ctt22ct5 == 3) ctt22ct6Value = 1500000;
-				else if (ctt22ct5 == 4) ctt22ct6Value = 1000000;
-				if (ctt22ct6 != ctt22ct6Value && ctt22ct6 != (ctt22ct6Value / 2))
+				// only 2,000,000 or 1,000,000. A code that is not in arrBacThu, including 0, has
+				// the amount 0, so only 0 is accepted.
+				if (!LaMucHopLe(ctt22ct5, ctt22ct6))
 				{
 					HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_CT22_ct6[1], CellId_CT22_ct6[0], tKhai414);
 					checkOut = 2;
@@ -241,7 +265,7 @@
 					double ctt23Y = ConvertHelpers.ConvertToDouble(rowValues[3]);
 					// Each detail amount must be exactly 1,000,000 or 500,000. A blank cell
 					// converts to a value outside these and is marked.
-					if (ctt23Y != 1000000 && ctt23Y != 500000)
+					if (!LaMucHopLe(BacChiTiet, ctt23Y))
 					{
 						HTKKFile.SetNodeBackGroundPink(sViewTK, rowStart + j, idxCT23_ColY, tKhai414);
 						checkOut = 2;
@@ -279,35 +303,80 @@
 			try
 			{
 				double ctt22ct4 = Convert.ToDouble(sViewTK.Cells[CellId_CT22_ct4[1], CellId_CT22_ct4[0]].Value);
-				double tt13QDNN2019063013 = 10000000000;
-				double tt13QDNN2019063012 = 5000000000;
-				double tt13QDNN4919051712 = 2000000000;
-				if (ctt22ct4 > tt13QDNN2019063013) sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value = 1;
-				else if (ctt22ct4 > tt13QDNN2019063012) sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value = 2;
-				else if (ctt22ct4 > tt13QDNN4919051712) sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value = 3;
-				else if (ctt22ct4 > 0) sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value = 4;
-				else sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value = 0;
-			}
-			catch (Exception ex)
-			{
-				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-			}
-		}
-
-		/// <summary>
-		/// Turns the tier into its full amount (1 gives 3,000,000 and 4 gives 1,000,000), and any
-		/// other code gives 0. These are the same amounts Validate_0 expects for Y45.
-		/// </summary>
-		private void XuLyCT22_ct6(SheetView sViewTK)
+				sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value = TimBac(ctt22ct4);
+			}
+			catch (Exception ex)
+			{
+				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the code of the first tier whose limit is below the value, or 0 when there is none.
+		/// </summary>
+		private static int TimBac(double giaTri)
+		{
+			foreach (BacThuInfo bac in arrBacThu)
+			{
+				if (giaTri > bac.CanDuoi) return bac.MaBac;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the full or half amount of a tier, and 0 for a code that is not in arrBacThu. All
+		/// amounts are even, so the integer division is exact.
+		/// </summary>
+		private static int TinhMucNop(int maBac, bool laMotNua)
+		{
+			foreach (BacThuInfo bac in arrBacThu)
+			{
+				if (bac.MaBac == maBac) return laMotNua ? bac.MucNop / 2 : bac.MucNop;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// An amount is accepted when it is the full amount of the tier or exactly half of it.
+		/// </summary>
+		private static bool LaMucHopLe(int maBac, double soTien)
+		{
+			return soTien == TinhMucNop(maBac, false) || soTien == TinhMucNop(maBac, true);
+		}
+
+		/// <summary>
+		/// Tells whether a cell value is half of the tier's amount. A tier without an amount never
+		/// counts, otherwise the 0 of an empty block would pass as a half. Text that is not a
+		/// number is not a half either, so the caller simply overwrites it.
+		/// </summary>
+		private static bool LaMucMotNua(int maBac, object giaTriO)
+		{
+			double soTien;
+			if (!double.TryParse(Convert.ToString(giaTriO), out soTien)) return false;
+			int mucMotNua = TinhMucNop(maBac, true);
+			return mucMotNua > 0 && soTien == mucMotNua;
+		}
+
+		/// <summary>
+		/// Reads a tier code from a cell value. A blank or unreadable value gives 0.
+		/// </summary>
+		private static int DocMaBac(object giaTriO)
+		{
+			int maBac;
+			return int.TryParse(Convert.ToString(giaTriO), out maBac) ? maBac : 0;
+		}
+
+		/// <summary>
+		/// Turns the tier into its amount (1 gives 3,000,000 and 4 gives 1,000,000), or into half
+		/// of it when laMotNua is true. Any other code gives 0. Validate_0 accepts both amounts
+		/// for Y45.
+		/// </summary>
+		private void XuLyCT22_ct6(SheetView sViewTK, bool laMotNua)
 		{
 			try
 			{
 				int ctt22ct5 = Convert.ToInt32(sViewTK.Cells[CellId_CT22_ct5[1], CellId_CT22_ct5[0]].Value);
-				if (ctt22ct5 == 1) sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value = 3000000;
-				else if (ctt22ct5 == 2) sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value = 2000000;
-				else if (ctt22ct5 == 3) sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value = 1500000;
-				else if (ctt22ct5 == 4) sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value = 1000000;
-				else sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value = 0;
+				sViewTK.Cells[CellId_CT22_ct6[1], CellId_CT22_ct6[0]].Value = TinhMucNop(ctt22ct5, laMotNua);
 			}
 			catch (Exception ex)
 			{
